A command that converts array parameters treats a byte[] like any other array and spreads it into one parameter per byte. That suits a list of small integers, but it makes it impossible to write a file, hash or row version to a binary column, because the single placeholder turns into a comma-separated list. Callers need an opt-in setting on the command that sends a byte[] as one whole value, whether the provider uses positional or named parameters. Commands that do not opt in must behave exactly as now, and every other array type must still be spread.

The conversion step decides per value whether to spread an array, and today that decision looks at two things only: whether the runtime type is an array, and whether NeedArrayParameterConversion is true. The positional code says so openly in its comment, "Any array value qualifies, byte[] included." The named code has the same test without the remark. Neither gives the caller a say.

For most arrays that is the right rule, since a provider has no way to bind an int[] to an IN list. A byte[] is different. It is the ordinary .NET form of a binary column value, and ADO.NET providers generally accept it as one parameter. One of the commands built on this class wraps SqlCommand and SqlParameter, where a byte[] maps naturally to varbinary, so the gap is probably felt there first, assuming that command turns array conversion on.

Take the text INSERT INTO files (body) VALUES (@payload) with @payload set to a byte[] holding 1, 2 and 3. With conversion on, the present test is true: the value is not null, its type is an array, and the flag is set. The value is spread into three parameters and the one placeholder becomes three, so the statement offers three values for one column and the server rejects it. A real file of several thousand bytes is worse still, because it would also run past the 2100 parameters that SQL Server allows in one request.

An empty byte[] fails in another way. As the comment in the positional code notes, an empty array makes its placeholder an empty string, so the same statement ends in VALUES (). With the value kept whole, a zero-length binary value is sent, which is a legitimate thing to store.

I can't simply stop spreading byte[] altogether. Someone may already pass a byte[] as a list of tinyint keys to an IN clause, and that works today because of the spreading. The new behaviour therefore has to be chosen, and the default has to stay where it is. I add a public bool, SendBinaryAsSingleValue, which starts as false. It sits on the command because that is where the spreading happens, and its setter writes a debug line in the same form as the other messages here.

I consider two other shapes. Turning NeedArrayParameterConversion off is the lever that already exists, and its comment confirms that an array then passes through as a single parameter. But it is a protected member that a subclass fixes, and it would stop int[] from being spread as well, so a command with both a binary value and a key list could not work. The other shape is a choice per parameter, which is finer, but the natural home for it is the parameter class, and I want to keep this to the command. A caller who needs both meanings in one command can pass the numeric list as a short[] or int[], which is still spread.

The decision currently lives in two conditions, one per scheme, and a third input would have to be added to both. I would rather have one private method, ShouldSpreadValue, that both schemes ask. It returns false for null, when conversion is off, and for anything that is not an array. For an array it returns true unless the option is on and the type is exactly byte[]. With the option off that is the same truth table as both old conditions; the single & in the positional one makes no difference to the result, because both of its operands are plain booleans.

Because the method reads NeedArrayParameterConversion itself, the bool of the same name that GetIndexedTextAndParameters takes no longer has a job. I drop it from that private signature and from the call. Leaving it would suggest that the argument still controls something, and it would shadow the property inside the method.

The type comparison deserves care. The runtime treats sbyte[] and byte[] as compatible when an object is tested, so an "is byte[]" check would also accept an sbyte[]. An sbyte[] is a list of signed numbers, not binary data, and it should go on being spread. Comparing GetType() with typeof(byte[]) avoids that trap, and a comment records why, since the shorter form looks like an obvious tidy-up.

A byte[][] is also worth thinking through. Its type is an array but not byte[], so it is spread under either setting, and each element is itself a byte[] that becomes one parameter. That is just what a lookup by several hashes needs: two hashes give two parameters, each holding a full hash. In the same way an int[] holding 4 and 5 gives two parameters before and after, whatever the option says.

The option is read while the parameters are being converted, so a caller may change it between two runs of the same command and the next conversion follows the new value. Where a provider's command has conversion switched off, it does nothing, as arrays already go through whole. I put both facts in the property's documentation, and I bring the header comment, the NeedArrayParameterConversion comment and the positional remark into line, because none would otherwise mention that the caller can exempt a byte[] from spreading.

Tests should run against both a positional and a named provider. With the option on, a byte[] of three bytes must give one inner parameter whose value is the same array and one placeholder in the inner text; an empty byte[] must also give one. With the option off, the three bytes must still give three parameters. An int[], an sbyte[] and a byte[][] should be spread under both settings, and a null value should never be. One more case should switch the option between two runs of one command and check that the second follows the new value.

@@ -4,8 +4,9 @@
  * runs ConvertArrayParameter. That step takes one of two schemes from ProviderInfo: positional,
  * where every placeholder occurrence in the text gets its own inner parameter in text order, or
  * named, where each collection entry keeps a name. In both, an array value is spread into one
- * parameter per element when NeedArrayParameterConversion is true, and @name placeholders are
- * rewritten into the syntax FuncQuoteParameter returns.
+ * parameter per element when NeedArrayParameterConversion is true, except that a byte[] stays one
+ * parameter when SendBinaryAsSingleValue is set, and @name placeholders are rewritten into the
+ * syntax FuncQuoteParameter returns.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,29 @@
             set => UnderlyingCommand.UpdatedRowSource = value;
         }
 
+        private bool _sendBinaryAsSingleValue;
+
+        /// <summary>
+        /// When true, a byte[] value becomes one inner parameter holding the whole array, as a
+        /// binary column expects. When false, the default, it is spread into one parameter per
+        /// byte like any other array, which suits a list of small integers.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every parameter of this command and is read at each conversion, so it may
+        /// change between runs. It has no effect where NeedArrayParameterConversion is false,
+        /// because nothing is spread then. A byte[][] is still spread, into one byte[] per
+        /// element.
+        /// </remarks>
+        public bool SendBinaryAsSingleValue
+        {
+            get => _sendBinaryAsSingleValue;
+            set
+            {
+                _sendBinaryAsSingleValue = value;
+                Logger?.Debug($"SendBinaryAsSingleValue set to '{value}'.");
+            }
+        }
+
         private string _connectionTypeName = typeof(TInnerConnection).Name;
         private string _commandTypeName = typeof(TInnerCommand).Name;
 
@@ -145,7 +169,8 @@
         protected abstract ProviderInfoBase ProviderInfo { get; }
         /// <summary>
         /// When false, an array value passes through as a single parameter and only placeholder
-        /// names are rewritten.
+        /// names are rewritten. When true, array values are spread into one parameter per element;
+        /// SendBinaryAsSingleValue lets the caller exempt byte[] from that.
         /// </summary>
         protected abstract bool NeedArrayParameterConversion { get; }
 
@@ -267,8 +292,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides, for both schemes, whether a value is spread into one inner parameter per
+        /// element or sent as it is.
+        /// </summary>
+        private bool ShouldSpreadValue(object value)
+        {
+            if (value == null || !NeedArrayParameterConversion)
+            {
+                return false;
+            }
+
+            var valueType = value.GetType();
+            if (!valueType.IsArray)
+            {
+                return false;
+            }
+
+            // The exact type is compared because the runtime lets an sbyte[] pass an 'is byte[]'
+            // test, and an sbyte[] is a list of numbers rather than binary data.
+            return !(SendBinaryAsSingleValue && valueType == typeof(byte[]));
+        }
+
         private (Dictionary<string, string>, List<TInnerParameter>) GetIndexedTextAndParameters(string commandText,
-            GCDbParameterCollection parameterCollection, ProviderInfoBase providerInfo, bool NeedArrayParameterConversion)
+            GCDbParameterCollection parameterCollection, ProviderInfoBase providerInfo)
         {
             var sourceParameterValues = new List<Object>();
             var listParameters = new Dictionary<string, int>();
@@ -278,8 +325,9 @@
             {
                 var dbParam = parameterCollection[val];
 
-                // Any array value qualifies, byte[] included.
-                if (dbParam.Value != null && dbParam.Value.GetType().IsArray & NeedArrayParameterConversion)
+                // Any array value qualifies, byte[] included unless SendBinaryAsSingleValue is
+                // set.
+                if (ShouldSpreadValue(dbParam.Value))
                 {
                     var valueArrary = (Array)dbParam.Value;
                     // An empty array records 0, so its placeholder becomes an empty string and
@@ -334,7 +382,7 @@
             // names.
             if (this.ProviderInfo.FuncIndexedParametersRequired())
             {
-                (commandTextReplaceParameterDict, convertedParameterList) = this.GetIndexedTextAndParameters(this.CommandText, this._parameterCollection, ProviderInfo, NeedArrayParameterConversion);
+                (commandTextReplaceParameterDict, convertedParameterList) = this.GetIndexedTextAndParameters(this.CommandText, this._parameterCollection, ProviderInfo);
             }
             else
             {
@@ -342,7 +390,7 @@
                 for (int i = 0; i < this._parameterCollection.Count; i++)
                 {
                     var parameter = this._parameterCollection[i];
-                    if (parameter.Value != null && parameter.Value.GetType().IsArray && NeedArrayParameterConversion)
+                    if (ShouldSpreadValue(parameter.Value))
                     {
                         var replaceParameterNamesList = new List<string>();
                         // Eight random lowercase letters (character codes 97 to 122) form the base
